A part-line key can write itself out as text, but nothing in the key turns that text back into a key. Anyone who keeps the text form, for example in a list value or a page parameter, has to strip the label and convert the number by hand. We want the key to offer its own way back from text, accepting both what it writes itself and a plain id. Text that holds no usable id should fail clearly and not pass as id 0. The text the key produces today must stay exactly as it is.

ToString on the key writes a label, the id and a line break through a single String.Format call, with the label spelled out inside the format string. That is the only place in this code that defines the text form, and nothing beside it reads the form back. The constructors next to it start from an entity or from a long, so a caller holding text must first know how that text is laid out.

The gap is easy to trip over, because the text looks close to a number but is not one. For a key built with 42, ToString gives "IdLineaParteOF: 42" followed by the line break. Passing that to long.TryParse returns false and leaves the out value at 0. I know that the service base runs long.TryParse over key.ToString(), and whether a key object ever arrives there still has to be checked. If one did, the labelled form would not be recognised. I leave that call alone, since this need can be met inside the key.

I want a static Parse on the key class that returns a new key. A constructor taking a string would be the other natural shape, since the class already has one per kind of source. But there is already a constructor taking a LineaParteOFBase, so an existing call with a literal null would become ambiguous between the two reference types and stop compiling. A static method adds a name and disturbs no overload. It also reads well beside the constructors, because it simply hands its number to the one that takes a long.

I could also change ToString to write only the number, which would make the plain conversion work. That alters text that other code may display or store, so I rule it out. Instead the label moves into a private constant, TextLabel, used by both the writer and the reader, so the two cannot drift apart. The constant holds "IdLineaParteOF:" without the space, and the format string supplies the space. The result for 42 is therefore still the label, one space, 42 and the line break, character for character.

Reading works in three steps. The text is trimmed, which removes the trailing line break that ToString writes. If what remains starts with the label, compared ordinally so that culture plays no part, the label is cut off. The rest goes to long.Parse, which tolerates the leading space left behind. So the full output for 42 gives a key with id 42, and the bare text "42" gives the same key, because the label is optional. Accepting the bare form costs nothing and covers values that were only ever the number.

Failure deserves care, because 0 is also what a key holds when nobody has given it an id. Returning a key with 0 for unreadable text would hide the mistake and might send a lookup after a record that does not exist. I let the standard exceptions through: ArgumentNullException for null, FormatException for empty text, a label with no number, or another label, and OverflowException for a number such as 9223372036854775808, one past the largest long. The documentation on the method names all three, so a caller knows what to catch.

A parsed key has no entity attached, since it comes from the constructor that takes only a long. That is right for text, which carries an identity and nothing else, and the returns comment says so. Both the writing and the reading use the current culture for the number. That matters only for the negative sign, and only if the text travels between cultures that write it differently. Ids are probably never negative, so I do not add a culture argument for that.

A test should pin the exact ToString output for one id, so that moving the label cannot change it. It should then check that parsing this output returns the same id, including for 0 and long.MaxValue, and that "42" and " 42 " both give 42. It should also check that the entity is null on a parsed key. Finally it should cover the failures: null, empty text, "IdLineaParteOF:" alone, a foreign label such as "IdOther: 7", and the number past the upper limit, each with its expected exception type.

@@ -6,11 +6,20 @@
 	/// <summary>
 	/// Represents the unique identifier of an entity of type LineaParteOF.
 	/// </summary>
+	/// <remarks>
+	/// The key can be written out and read back as a dictionary (ToDictionary and Load) or as
+	/// text (ToString and Parse).
+	/// </remarks>
 	[Serializable]
 	[CLSCompliant(true)]
 	public class LineaParteOFKey : Obvobex.Altrix.Model.EntityKeyBase
 	{
 		#region Private Members
+		/// <summary>
+		/// Label in front of the id in the text form. ToString writes it and Parse skips it.
+		/// </summary>
+		private const string TextLabel = "IdLineaParteOF:";
+
 		/// <summary>
 		/// Back-reference that keeps the key and its entity in step when the id is set through the
 		/// key.
@@ -51,6 +60,31 @@
 		public LineaParteOFKey(long _idLineaParteOF)
 		{
 			this.IdLineaParteOF = _idLineaParteOF;
+		}
+		
+		/// <summary>
+		/// Creates a key from its text form.
+		/// </summary>
+		/// <param name="text">The text written by ToString, or the id alone.</param>
+		/// <returns>A key that holds the id and has no entity attached.</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text does not hold an id.</exception>
+		/// <exception cref="OverflowException">The id does not fit in a long.</exception>
+		public static LineaParteOFKey Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			
+			string id = text.Trim();
+			if (id.StartsWith(TextLabel, StringComparison.Ordinal))
+			{
+				id = id.Substring(TextLabel.Length);
+			}
+			
+			// Text without a usable id throws here, so it is never mistaken for id 0.
+			return new LineaParteOFKey(long.Parse(id));
 		}
 		#endregion
 
@@ -108,12 +142,12 @@
 		}
 		
 		/// <summary>
-		/// Provides a string representation of the key.
+		/// Provides a string representation of the key, which Parse can read back.
 		/// </summary>
 		/// <returns>Returns a string that represents the current key.</returns>
 		public override string ToString()
 		{
-			return String.Format("IdLineaParteOF: {0}{1}", this.IdLineaParteOF, Environment.NewLine);
+			return String.Format("{0} {1}{2}", TextLabel, this.IdLineaParteOF, Environment.NewLine);
 		}
 	}
 }
